On a small selected image the resize handles pile on top of each other, and IsHit returns whichever overlapping handle comes first in the list. On an image 8 pixels square, pressing the exact centre of the top-right or bottom-right corner grabs a side handle instead, so the wrong edge is dragged. The overlapping squares are also painted in the opposite order to the one in which they are hit.

Where handles overlap, the one centred closest to the click should be grabbed, and an exact tie should go to the handle painted on top. Frame sides without room for a middle handle should offer only their corners. Larger images should keep all eight handles.

IsHit walks the handles in list order, grows each square by one pixel on every side and returns the first one that contains the click. That is fine as long as the squares stand apart. Once they overlap, the answer depends on the order in which the list was filled, not on where the user aimed.

The frame handles are where this bites. AddFrameHandles always puts eight handles on the rectangle, clockwise from the top-left corner, whatever its size. Each drawn square has a half size of 3, so its bounds are 7 pixels wide and its grown hit area is 9. On a small image the middle handles sit almost on top of the corners, and the middle handle often comes earlier in the list than the corner beside it.

Take a body rectangle at (100, 100) that is 8 by 8. Its corners lie at 100 and 108 and its midpoints at 104. A click at (108, 100), the exact centre of TopRight, misses TopLeft, whose hit area ends at x 104. It then falls into Top, whose hit area runs from x 100 to 108, so Top is returned. A click at (108, 108) reaches Right, which covers y 100 to 108, before BottomRight is even tried. The centre of BottomLeft goes to Bottom in the same way. Three of the four corners cannot be grabbed at their own centre.

Painting makes it harder to understand. Draw goes through the same list forwards, so the last handle ends up on top, while the hit test prefers the first. Where two squares cover each other, the user sees one handle and gets the other. For an image the pointer handle is first in the list, so any frame handle that overlaps it hides it even though it wins the click.

The first part of the remedy is to choose by distance. Among the handles whose hit area contains the click, I take the one whose centre is nearest, and only a strictly smaller distance replaces the current choice, so an exact tie still goes to the earlier handle. The squared distance is enough because it is only compared. Inside a hit area neither offset exceeds 4, so the value never goes above 32 and overflow is not a concern.

Reordering the list, with corners before sides, would be a smaller step, but it only moves the problem. With corners first, a middle handle close to a corner loses most of its area, and two corners that are close together still resolve by order. The nearest centre treats every pair alike and needs no ranking of positions.

Distance alone would make the hits right but leave eight squares heaped on an 8 by 8 image, covering the picture completely. So the second part is to leave out the middle handles of a side that has no room for them. Top and Bottom depend on the width, Left and Right on the height. A side has room when the middle handle's hit area is clear of both corners, which takes 9 pixels between centres, or 18 pixels of side length.

The limit follows from the integer midpoint. A width of 18 starting at 0 puts the middle at 9. The corner's hit area then ends at 4 and the middle one starts at 5. A width of 17 puts the middle at 8, where its hit area starts at 4 and shares that column with the corner. So 18 is the first width that keeps Top and Bottom. I derive the figure from the half size and the margin instead of writing it out, so that it follows if either of them changes.

With both parts in place, the 8 by 8 image has only its four corners. The click at (108, 100) lies inside TopRight alone and returns it, and (108, 108) returns BottomRight. A click at (104, 100), midway along the top, is 4 pixels from both upper corners, and the tie goes to TopLeft because it comes first.

There is a price. On a 40 by 12 image at the origin, a click at (40, 6) returns Right today. In future it returns null, because TopRight's hit area ends at y 4 and BottomRight's starts at y 8. I accept that: the corners remain for resizing, and the middle handles come back once the side reaches 18 pixels. Dragging an edge handle probably changes only the dimension that does not govern that handle, so it should not vanish halfway through its own drag.

I also considered pushing the handles of a small frame outwards, or making the squares smaller. Moving them would put a handle's centre away from the edge it stands for, and code that sets the edge to the mouse position would probably make the image jump at the start of a drag. Smaller squares are harder to hit, which is the opposite of what a small image needs. Every handle that remains keeps its present centre and size.

Draw should then paint the list from last to first, so that the handle that wins a tie is also the one on top. Inside a partial overlap the nearest centre still decides, so a few visible pixels of the front square can belong to its neighbour. That is deliberate, since otherwise a covered handle would lose part of its reach. The dotted frame is still drawn before any handle. The comment on the pointer handle in the image decorator needs new wording, because being first now settles only ties and painting.

The pointer handle does behave differently when its tip lies close to the frame. With the tip at (103, 100) and a corner at (100, 100), a click on that corner returns the pointer handle today, since its hit area starts at x 99. By distance the corner wins with 0 against 9, while a click on the tip itself still gets the pointer. AnnotationEventManipulator checks whether the grabbed handle is a PointerHeadGrabHandle, and that type is still what IsHit returns for the tip. The nearest rule sits in the shared base, so overlapping caliper handles follow it as well.

A test should pin each corner of an 8 by 8 image to its own position when clicked at its centre, and the tie at the middle of the top edge to TopLeft. It should check widths of 17 and 18 on either side of the limit, and the same for heights. An image of at least 18 pixels both ways, with no pointer, should return the same handle as today for every click, because none of its hit areas overlap. One more case should place a pointer tip 3 pixels from a corner and click both centres.

@@ -19,6 +19,15 @@
         /// <summary>Half the side of a handle in pixels.</summary>
         public const int HalfSize = 3;
 
+        /// <summary>Pixels around the square in which a click still grabs the handle.</summary>
+        public const int HitMargin = 1;
+
+        /// <summary>
+        /// The least distance along one axis between the centres of two handles whose hit areas do
+        /// not overlap; it equals the side of a hit area.
+        /// </summary>
+        public const int ClearSpacing = 2 * (HalfSize + HitMargin) + 1;
+
         private readonly GrabHandlePosition m_position;
         private readonly Point m_center;
 
@@ -43,6 +52,21 @@
             // A square of 2*HalfSize+1 pixels centred on the point, with the centre pixel in the
             // middle: a centre of (10, 20) covers x 7 to 13 and y 17 to 23.
             get { return new Rectangle(m_center.X - HalfSize, m_center.Y - HalfSize, 2 * HalfSize + 1, 2 * HalfSize + 1); }
+        }
+
+        /// <summary>The square in which a click grabs the handle.</summary>
+        public Rectangle HitBounds
+        {
+            // Grows the square on each side so a click just beside the drawn outline still grabs
+            // it: bounds (7, 17, 7, 7) become (6, 16, 9, 9).
+            get { return Rectangle.Inflate(Bounds, HitMargin, HitMargin); }
+        }
+
+        /// <summary>The squared distance in pixels from the centre, for comparing handles near a click.</summary>
+        public int DistanceSquared(int xcc, int ycc)
+        {
+            int dx = xcc - m_center.X, dy = ycc - m_center.Y;
+            return dx * dx + dy * dy;
         }
 
         public virtual Cursor DecoratorCursor
@@ -130,20 +154,33 @@
             {
                 return null;
             }
-            // Handles are tested in list order and the first match wins, so a handle added earlier
-            // takes precedence where squares overlap.
-            foreach (GrabHandle handle in Handles(annotation))
-            {
-                Rectangle bounds = handle.Bounds;
-                // Grows the square by one pixel on each side so a click just beside the drawn
-                // outline still grabs it: bounds (7, 17, 7, 7) become (6, 16, 9, 9).
-                bounds.Inflate(1, 1);
-                if (bounds.Contains(xcc, ycc))
+            return Nearest(Handles(annotation), xcc, ycc);
+        }
+
+        /// <summary>
+        /// The handle grabbed by a click: of those whose hit area contains the point, the one with
+        /// the nearest centre, or null when there is none.
+        /// </summary>
+        private static GrabHandle Nearest(List<GrabHandle> handles, int xcc, int ycc)
+        {
+            GrabHandle nearest = null;
+            int nearestDistance = int.MaxValue;
+            foreach (GrabHandle handle in handles)
+            {
+                if (!handle.HitBounds.Contains(xcc, ycc))
                 {
-                    return handle;
+                    continue;
                 }
-            }
-            return null;
+                // Only a strictly nearer handle replaces the current one, so a handle added earlier
+                // wins a tie.
+                int distance = handle.DistanceSquared(xcc, ycc);
+                if (distance < nearestDistance)
+                {
+                    nearest = handle;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         public void Draw(Graphics graphics, Pane pane, IAnnotationList annotations)
@@ -162,9 +199,12 @@
                 // line.
                 graphics.DrawRectangle(pen, Frame(annotation));
             }
-            foreach (GrabHandle handle in Handles(annotation))
-            {
-                handle.Draw(graphics);
+            // Painted from last to first, so the handle that wins a tie in IsHit is also the one on
+            // top.
+            List<GrabHandle> handles = Handles(annotation);
+            for (int i = handles.Count - 1; i >= 0; i--)
+            {
+                handles[i].Draw(graphics);
             }
         }
 
@@ -189,14 +229,31 @@
             // 101 and Bottom 51, so midX is 50 and midY is 25. Handles are added clockwise from
             // the top-left corner.
             int midX = (r.Left + r.Right) / 2, midY = (r.Top + r.Bottom) / 2;
+            // A side gets its middle handle only when that handle's hit area stays clear of both
+            // corners, which takes a side of 18 pixels: at 17 the middle is 8 pixels from one
+            // corner and the two hit areas share a column. The corners are always there.
+            bool roomAcross = r.Width >= 2 * GrabHandle.ClearSpacing;
+            bool roomDown = r.Height >= 2 * GrabHandle.ClearSpacing;
             handles.Add(new GrabHandle(GrabHandlePosition.TopLeft, new Point(r.Left, r.Top)));
-            handles.Add(new GrabHandle(GrabHandlePosition.Top, new Point(midX, r.Top)));
+            if (roomAcross)
+            {
+                handles.Add(new GrabHandle(GrabHandlePosition.Top, new Point(midX, r.Top)));
+            }
             handles.Add(new GrabHandle(GrabHandlePosition.TopRight, new Point(r.Right, r.Top)));
-            handles.Add(new GrabHandle(GrabHandlePosition.Right, new Point(r.Right, midY)));
+            if (roomDown)
+            {
+                handles.Add(new GrabHandle(GrabHandlePosition.Right, new Point(r.Right, midY)));
+            }
             handles.Add(new GrabHandle(GrabHandlePosition.BottomRight, new Point(r.Right, r.Bottom)));
-            handles.Add(new GrabHandle(GrabHandlePosition.Bottom, new Point(midX, r.Bottom)));
+            if (roomAcross)
+            {
+                handles.Add(new GrabHandle(GrabHandlePosition.Bottom, new Point(midX, r.Bottom)));
+            }
             handles.Add(new GrabHandle(GrabHandlePosition.BottomLeft, new Point(r.Left, r.Bottom)));
-            handles.Add(new GrabHandle(GrabHandlePosition.Left, new Point(r.Left, midY)));
+            if (roomDown)
+            {
+                handles.Add(new GrabHandle(GrabHandlePosition.Left, new Point(r.Left, midY)));
+            }
         }
     }
 
@@ -219,8 +276,8 @@
         protected override List<GrabHandle> Handles(GenericAnnotation annotation)
         {
             List<GrabHandle> handles = new List<GrabHandle>();
-            // The pointer handle goes first, so it wins over a frame handle at the same spot in
-            // IsHit.
+            // The pointer handle goes first, so it wins in IsHit over a frame handle that is just
+            // as near to the click, and it is painted on top of the frame handles.
             AddPointerHandle(handles, annotation);
             AddFrameHandles(handles, annotation.BodyRectangle);
             return handles;
